The HTML builder for trend-tool filters fills its templates in roundabout ways that make it hard to follow. Children are inserted into a parent by replacing the placeholder one child at a time and putting the placeholder back after every child but the last. An option branch uses stored HTML, but that case has already returned. Titles and remarks go through if/else pairs whose only difference is an empty string. The placeholder tokens are mutable statics or oddly named locals. The code should read plainly and render the same markup for every normal filter record. One side effect: a leftover child placeholder inside a childless filter's own markup should no longer pick up its later siblings.

The class renders filter controls by substituting tokens into templates, and most of the awkwardness sits in how that substitution is written. The tokens themselves are `private static string` fields, so nothing stops them from being reassigned. Three more tokens, `#@@Title`, `#@@Content` and `#@@Remark`, are declared as locals with names like `Title_Replace` inside `GetHTML`. All seven are fixed template markers, so I make them `private const string` fields next to each other. I keep the lower-case naming the existing fields use and call the new ones `title`, `item` and `remark`. They are private, so no other code depends on their names.

The hardest part to read is the child loop in `GetToolHtml`. The parent is rendered with a trailing `#@@paracontent`. For each child, the loop calls `sb.Replace(content, p1 + (i + 1 == childs.Count ? "" : content))`, so the placeholder is passed along: the child's markup goes in, followed by a new placeholder unless that child is the last one. With two leaf children C0 and C1 under P, the text goes from P#@@paracontent to PC0#@@paracontent and then to PC0C1. A reader has to work through the ternary to see that the children simply end up concatenated in ToolOrder. Inside the loop, the code also calls `FindAll` only to test `Count > 0`, and the else branch passes `childNext.Count > 0` even though that branch is only reached when the count is zero.

I would rather build all the child markup into one StringBuilder and substitute it once. Each child is either rendered recursively through `GetToolHtml` when `childList.Exists(x => x.ParentID == child.Id)` is true, or rendered with `GetHTML(child, false)`. After the loop, the combined text replaces the placeholder in a single step. For the example above, the child text is C0C1 and P#@@paracontent becomes PC0C1, the same result as now. I guard the replace with `childs.Count > 0`. The current loop never touches the parent's markup when there are no children, so a stored parent HTML that happens to contain the literal token keeps it. Without the guard, that token would be blanked.

I considered keeping the relay and only rewording the comment, but the relay is the actual source of the confusion. Substituting once also gives the same answer when the parent's markup contains the placeholder more than once. `Replace` hits every occurrence, so in the current code each occurrence ends up holding C0C1. The single replace also puts C0C1 in each one.

The two differ in one real case. Suppose a childless child's own markup contains `#@@paracontent`, which can happen because stored HTML is returned untouched. Today, every later sibling's replace also fires inside that child's leftover token, so sibling markup leaks into it. With one substitution, the leftover token stays literal, which is already what happens today when that child is the last one. I treat this as fixing an accident rather than changing a contract, and the task says so.

In `GetHTML`, the option loop checks `string.IsNullOrEmpty(entity.HTML)` to choose between the option template and `entity.HTML`. The method has already returned when HTML is non-empty, so only the template branch can run. I collapse it to `childModel.Replace(value, itemValues[i])` and leave a short comment saying why stored HTML cannot reach that point. The title and remark if/else pairs become `Replace(title, entity.Title ?? "")` and `Replace(remark, entity.Remark ?? "")`. When the title is null or empty, the current code replaces with "" and so does the new form. When the title is something like 和值, both insert it unchanged, so nothing changes for either case. The item list replace now uses the `item` constant.

The comment near the child loop that describes the P to PC0 to PC0C1 relay becomes false, so I replace it with one that describes a single substitution and keeps the same two-child example. The comment in `GetToolHtml` saying the parent's item list ends with the placeholder when there are children is still true. The `isCreateChildItem` logic in `GetHTML` is untouched. `GetToolsHtml` is not changed, and callers that pass a page id still get the same string.

A test should render a parent with two leaf children and assert that the result is the parent markup followed by both children in ToolOrder. A second test should use a three-level tree, where a child with its own children is rendered recursively, and check the nesting. Two more cases need pinning down: a parent with no children whose stored HTML contains `#@@paracontent` keeps the token, and a record with a null Title and Remark renders both placeholders as empty.

@@ -25,10 +25,14 @@
         /// These are the placeholders substituted in templates; content marks where child markup is
         /// inserted.
         /// </summary>
-        private static string name = "#@@paraname";
-        private static string id = "#@@paraid";
-        private static string value = "#@@paravalue";
-        private static string content = "#@@paracontent";
+        private const string name = "#@@paraname";
+        private const string id = "#@@paraid";
+        private const string value = "#@@paravalue";
+        private const string content = "#@@paracontent";
+        // Title, option list and remark markers of a record's TemplateHTML.
+        private const string title = "#@@Title";
+        private const string item = "#@@Content";
+        private const string remark = "#@@Remark";
 
         /// <summary>
         /// 模板HTML集合
@@ -76,25 +80,19 @@
             sb.Append(GetHTML(_parent, childs.Count > 0));//生成父类的HTML
 
             //子类
-            for (int i = 0; i < childs.Count; i++)
+            StringBuilder childSb = new StringBuilder();
+            foreach (var child in childs)
             {
-                var child = childs[i];
-                var childNext = childList.FindAll(x => x.ParentID == child.Id);
-                string p1 = "";
-                if (childNext.Count > 0)
-                {
-                    // The recursive call returns markup with its own placeholders already
-                    // resolved.
-                    p1 = GetToolHtml(child.Id, childList);
-                }
+                // The recursive call returns markup with its own placeholders already resolved.
+                if (childList.Exists(x => x.ParentID == child.Id))
+                    childSb.Append(GetToolHtml(child.Id, childList));
                 else
-                {
-                    p1 = GetHTML(child, childNext.Count > 0);
-                }
-                // Each child replaces the placeholder and adds a fresh one unless it is last. With
-                // two children, P#@@paracontent becomes PC0#@@paracontent, then PC0C1.
-                sb.Replace(content, p1 + (i + 1 == childs.Count ? "" : content));
+                    childSb.Append(GetHTML(child, false));
             }
+            // All child markup fills the placeholder in one step, in ToolOrder. With two
+            // children, P#@@paracontent becomes PC0C1.
+            if (childs.Count > 0)
+                sb.Replace(content, childSb.ToString());
             return sb.ToString();
         }
 
@@ -106,18 +104,13 @@
             {
                 return entity.HTML.Trim();
             }
-            string Title_Replace = "#@@Title";
-            string Item_Replace = "#@@Content";
-            string Remark_Replace = "#@@Remark";
             var parentModel = entity.TemplateHTML;
             List<string> itemValues = new List<string>();
             if (!string.IsNullOrEmpty(entity.ItemValue.Trim()))
                 itemValues = entity.ItemValue.Split(new char[] { ',' }).ToList();
 
-            if (!string.IsNullOrEmpty(entity.Title))
-                parentModel = parentModel.Replace(Title_Replace, entity.Title);
-            else
-                parentModel = parentModel.Replace(Title_Replace, "");
+            // A missing title simply clears the placeholder.
+            parentModel = parentModel.Replace(title, entity.Title ?? "");
 
             // A greedy match from the first { to the last } on one line gives the per-option
             // template, which is then cut out of the parent template. With no match the option
@@ -129,11 +122,9 @@
             StringBuilder childSb = new StringBuilder();
             for (int i = 0; i < itemValues.Count; i++)
             {
-                string childTxt = "";
-                if (string.IsNullOrEmpty(entity.HTML))
-                    childTxt = childModel.Replace(value, itemValues[i]);
-                else
-                    childTxt = entity.HTML;
+                // Stored HTML has already been returned above, so every option comes from the
+                // option template.
+                string childTxt = childModel.Replace(value, itemValues[i]);
                 // Each option gets a unique id but shares one name. For Id 7 and ItemValue "大,小",
                 // the ids are FilterName_7_0 and FilterName_7_1 and both are named FilterName_7.
                 childTxt = childTxt.Replace(id, "FilterName_" + entity.Id + "_" + i);
@@ -147,13 +138,8 @@
                 childSb.Append(content);
             }
 
-            parentModel = parentModel.Replace(Item_Replace, childSb.ToString());
-            if (!string.IsNullOrEmpty(entity.Remark))
-                parentModel = parentModel.Replace(Remark_Replace, entity.Remark);
-            else
-            {
-                parentModel = parentModel.Replace(Remark_Replace, "");
-            }
+            parentModel = parentModel.Replace(item, childSb.ToString());
+            parentModel = parentModel.Replace(remark, entity.Remark ?? "");
             // This also resolves name placeholders outside the option template, such as in the
             // title or remark text.
             parentModel = parentModel.Replace(name, "FilterName_" + entity.Id);
